When the API address in ClientContext changes while the client is running, the KB query address in JalviNoEnv.Wct_Url is not updated. It keeps the address that was current when the API helper was first created. KB queries then go to the old server while every other request goes to the new one.

A second gap: the refresh only happens when APIUtil.Instance is read, so a caller that keeps the object can still hit the old server.

The wanted outcome is that every request, and Wct_Url too, always use the address that is configured at that moment.

The class takes its server root from ClientContext.Current.APIUrl and appends a '/' when one is missing, so relative paths can simply be concatenated. The private constructor computes that normalised root and copies it into JalviNoEnv.Wct_Url, which the inline comment marks as the address for the KB query.

The Instance getter then overwrites apiRoot with the raw APIUrl and normalises it again. It does this on every access, so the request root follows the configuration. Wct_Url, however, is written only once, in the constructor. The comment there says so openly: later root changes picked up by Instance are not copied there.

The result is a real split. Take APIUrl as "http://a:8080" at start-up and "http://b:9090/api" later. After the change, APIUtil.Instance.GetServers() asks "http://b:9090/api/api/Online/SocketServer". Wct_Url still holds "http://a:8080/", so anything that builds KB queries from it keeps talking to the old server.

There is a quieter gap in the same spirit. The refresh lives only in the Instance getter, while the request methods read the apiRoot field directly. Code that does "var api = APIUtil.Instance;" once and calls api.GetServers() after the address changes still sends to "http://a:8080/api/Online/SocketServer".

The file's header comment promises that a changed APIUrl takes effect on the next call. That is only true when the caller goes back through Instance. The call sites I know of always write APIUtil.Instance.GetAppAuthToken(...) and APIUtil.Instance.GetServers(), so they are fine today. Still, the promise should not depend on that habit.

The normalisation is also written out twice, once in the constructor and once in Instance. On the first access APIUrl is read three times. That is exactly how the two copies of the root drifted apart in behaviour.

My plan is to put the work in one place. A small static helper does what both copies do today: it appends '/' to a non-empty address and returns null or empty unchanged. I keep it exactly as it is, with no trimming or other clean-up, so the address sent to the server is the same as before for every input.

A private refresh method reads APIUrl, normalises it and stores it in apiRoot. It copies the value into Wct_Url the first time it runs, and again whenever the new root differs from the stored one. It returns the root so each request method can take a consistent snapshot.

The constructor just calls this refresh. Instance calls it on every access after the first. On the first access the constructor has already refreshed, so a second read is not needed.

Every request method that builds a URL now takes its root from the refresh method rather than the field. That covers CheckServerOnline, GetServers, UserLogin and GetAppAuthToken. UserLogin reads the root once into a local and uses that same value for the real request and for the masked log line. This keeps the logged address identical to the requested one even if the configuration changes between the two lines.

I considered writing Wct_Url on every refresh without comparing. Today nothing after construction overwrites Wct_Url from this class. If some other part of the program also sets it, writing on every Instance access would silently clobber that value far more often than before. Writing only when the root actually changes keeps the old behaviour while the address is stable and fixes the stale case.

The first-run flag exists because of the unconfigured case. With APIUrl null, both the stored field and the new root are null, so the comparison alone would skip the write. The constructor today does assign Wct_Url even then, so the flag forces that first copy.

I also considered dropping the refresh from Instance, since the methods now refresh anyway. But some code may read Wct_Url right after touching Instance without making a request. Keeping the refresh there preserves that.

Edge cases follow from the helper. A null or empty APIUrl gives a null or empty root, so CheckServerOnline still answers true and Wct_Url receives that same null or empty value. An address already ending in '/' is left alone, so "http://a:8080/" stays "http://a:8080/" and no double slash appears. CheckToken goes through Utils.Get with its own relative path and does not use apiRoot, so it is not touched. GetRequest and the way results are parsed stay as they are, and so do all request paths.

A test should pin down several things. Wct_Url must equal the normalised root right after the first access to Instance. After APIUrl changes from "http://a:8080" to "http://b:9090/api", Wct_Url must read "http://b:9090/api/" once Instance is accessed or any request method runs. A reference obtained before the change must send its next request under the new root. With APIUrl null from the start, Wct_Url must end up null and CheckServerOnline must return true. Finally, if Wct_Url is set to some other value while APIUrl stays the same, accessing Instance must not overwrite it.

@@ -1,8 +1,10 @@
 /*
  * Wraps HTTP GET calls to a server API whose root URL comes from ClientContext.Current.APIUrl,
- * normalised so it ends with a slash. Callers get the shared object through Instance. Instance
- * re-reads and re-normalises the root on every access, so a changed APIUrl takes effect on the
- * next call. Most public methods append a relative path to that root and fetch the body as UTF-8
+ * normalised so it ends with a slash. Callers get the shared object through Instance. The root is
+ * re-read and re-normalised on every access of Instance and again by every request method that
+ * uses it, so a changed APIUrl takes effect on the next call even when a caller keeps the object
+ * it got earlier. Whenever the root changes it is also copied into JalviNoEnv.Wct_Url.
+ * Most public methods append a relative path to that root and fetch the body as UTF-8
  * text through GetRequest. They then either compare the raw string or pass it to APIResult.Parse.
  * CheckToken instead goes through Utils.Get with a relative path and does not use this root.
  */
@@ -24,19 +26,9 @@
 
         private APIUtil()
         {
-            // The trailing slash lets the methods below join relative paths by plain
-            // concatenation: a root without a final '/' gets one, so 'api/Online/Check' lands
-            // under it instead of being glued onto the last segment.
-            this.apiRoot = ClientContext.Current.APIUrl;
-            if (!string.IsNullOrEmpty(apiRoot) && !this.apiRoot.EndsWith("/"))
-            {
-                this.apiRoot = this.apiRoot + "/";
-            }
-
-            // Copied into JalviNoEnv.Wct_Url only here, at construction; later root changes picked
-            // up by Instance are not copied there.
-            JalviNoEnv.Wct_Url = apiRoot;//设置口碑查询
-            
+            // The first refresh always copies the root into JalviNoEnv.Wct_Url, even when no API
+            // address is configured, so the KB query address is set as soon as the object exists.
+            RefreshRoot();
         }
 
         public static APIUtil Instance
@@ -46,16 +38,12 @@
                 if (instance == null)
                 {
                     instance = new APIUtil();
-                    instance.apiRoot = ClientContext.Current.APIUrl;
                 }
-                // Reassigned on every access so the root follows the current ClientContext value;
-                // the slash check below runs again because this raw value overwrites the one
-                // normalised in the constructor.
-                instance.apiRoot = ClientContext.Current.APIUrl;
-
-                if (!string.IsNullOrEmpty(instance.apiRoot) && !instance.apiRoot.EndsWith("/"))
+                else
                 {
-                    instance.apiRoot = instance.apiRoot + "/";
+                    // Re-read on every access so the root, and JalviNoEnv.Wct_Url with it, follow
+                    // the current ClientContext value.
+                    instance.RefreshRoot();
                 }
                 return instance;
             }
@@ -65,6 +53,45 @@
         /// Base URL ending in '/', or null or empty when no API address is configured.
         /// </summary>
         private string apiRoot;
+
+        /// <summary>
+        /// Set once the root has been copied into JalviNoEnv.Wct_Url for the first time.
+        /// </summary>
+        private bool rootPublished;
+
+        /// <summary>
+        /// Appends a trailing '/' to a non-empty address so relative paths can be joined by plain
+        /// concatenation: 'api/Online/Check' then lands under the root instead of being glued onto
+        /// its last segment. Null and empty values are returned unchanged.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeRoot(string url)
+        {
+            if (!string.IsNullOrEmpty(url) && !url.EndsWith("/"))
+            {
+                return url + "/";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Reads ClientContext.Current.APIUrl, normalises it and stores it as the root. The first
+        /// call, and every later call that finds a different root, also copies it into
+        /// JalviNoEnv.Wct_Url, so the KB query address never lags behind the configured API.
+        /// </summary>
+        /// <returns>The current root ending in '/', or null or empty when none is configured.</returns>
+        private string RefreshRoot()
+        {
+            string root = NormalizeRoot(ClientContext.Current.APIUrl);
+            if (!this.rootPublished || !string.Equals(root, this.apiRoot, StringComparison.Ordinal))
+            {
+                this.apiRoot = root;
+                JalviNoEnv.Wct_Url = root;//设置口碑查询
+                this.rootPublished = true;
+            }
+            return root;
+        }
         
         /// <summary>
         /// 检查服务是否会线
@@ -72,14 +99,16 @@
         /// <returns></returns>
         public bool CheckServerOnline()
         {
+            // Read the root afresh so a changed APIUrl is honoured even through a kept reference.
+            string root = RefreshRoot();
             //不设置api地址，默认为在线
-            if (string.IsNullOrEmpty(apiRoot))
+            if (string.IsNullOrEmpty(root))
             {
                 return true;
             }
             // GetRequest returns null on any request failure, so an unreachable server falls
             // through to false.
-            string url = this.apiRoot + "api/Online/Check";
+            string url = root + "api/Online/Check";
             string result = GetRequest(url);
 
             // The body is compared verbatim, including the JSON string quotes, so only the exact
@@ -96,7 +125,7 @@
         /// <returns></returns>
         public SocketMiddleware.Model.APIResult<List<SocketMiddleware.Model.SocketServer>> GetServers()
         {
-            var url = this.apiRoot + string.Format("api/Online/SocketServer");
+            var url = RefreshRoot() + string.Format("api/Online/SocketServer");
             ClientLogger.Info("获取口碑服务地址:" + url);
             var result = GetRequest(url);
             // A null body from a failed request is passed to Parse unchanged; what comes back in
@@ -115,10 +144,12 @@
             {
                 // The password is URL-escaped, with null treated as empty, because it becomes a
                 // path segment; userid is inserted without escaping.
-                var url = this.apiRoot + string.Format("api/account/login/{0}/{1}", userid, Uri.EscapeDataString(password ?? string.Empty));
+                // The root is read once so the request and the logged address use the same value.
+                string root = RefreshRoot();
+                var url = root + string.Format("api/account/login/{0}/{1}", userid, Uri.EscapeDataString(password ?? string.Empty));
                 // This log line replaces the password with asterisks, so the real request URL is
                 // not written to the log here.
-                ClientLogger.Info("口碑门店登录请求地址:" + this.apiRoot + string.Format("api/account/login/{0}/******", userid));
+                ClientLogger.Info("口碑门店登录请求地址:" + root + string.Format("api/account/login/{0}/******", userid));
                 var result = GetRequest(url);
                 ClientLogger.Info("口碑门店登录返回数据:" + result);
                 return SocketMiddleware.Model.APIResult<SocketMiddleware.Model.Account>.Parse(result);
@@ -138,7 +169,7 @@
         /// <returns></returns>
         public SocketMiddleware.Model.APIResult<SocketMiddleware.Model.AppAuthToken> GetAppAuthToken(string userid)
         {
-            var url = this.apiRoot + string.Format("api/account/Token/{0}", userid);
+            var url = RefreshRoot() + string.Format("api/account/Token/{0}", userid);
             ClientLogger.Info("口碑门店获取授权:" + url);
             var result = GetRequest(url);
             return SocketMiddleware.Model.APIResult<SocketMiddleware.Model.AppAuthToken>.Parse(result);
